TaskTreeViewModel skips every reload and active-task sync while task navigation is not in the ribbon, and then forgets it was asked. Once navigation is in the ribbon again, the tab can keep a stale task list, active task and tooltip, and the workspace refresh due after an available-tasks change is never made. Choosing the task that the outdated copy still holds is silently ignored.

Work missed this way should be made good the next time the tab is synced or its tasks are read with navigation in the ribbon. With nothing missed, behaviour should stay as it is.

The weakness sits in two early returns. Both LoadTaskList and SyncActiveTask begin by testing Session.IsTaskNavigationInRibbon and leave at once when it is false. Skipping the work at that moment is sensible, since the tab has nothing to show. What goes wrong is that the request vanishes: neither method leaves a trace that something was asked for, so nothing later knows that the cached state has fallen behind.

The RootTasks getter does not repair this. It reloads only when m_visibleRootTasks is null or ForceReload is set. A view model that never managed to load is therefore fine, because its list is still null and the next read tries again. One that loaded once and then missed an event holds a non-null list, and the getter hands it back as if it were current. The flag is read on every call and not just once, which suggests it can change during a session, though when it does so probably depends on the workspace setup and is worth checking.

Take a concrete case. The view model has list A cached, navigation leaves the ribbon, and the available tasks change. LoadTaskList(true) returns before reaching RefreshTaskList. Navigation comes back and RootTasks is read: the list is not null, ForceReload is false, and A is returned. Even a later model change calls LoadTaskList with forceReload false, so it copies TaskData.RootTasks without the refresh that was due. With the new lines the skipped call records that a workspace refresh is owed, the later read sees it, LoadTaskList runs RefreshTaskList although its own argument is false, and the getter returns whatever TaskData holds after that.

The active task has the same gap with a sharper edge. Suppose the local field holds task X while TaskData has moved on to Y during a skipped sync. The ActiveTask setter compares the incoming value with m_ActiveTask, so assigning X returns early and TaskData stays on Y. I know that RibbonViewModel assigns a task node to this property, so the path is a real one. Under the new condition the comparison counts only when nothing is owed; here something is, so X is stored and forwarded.

I want to remember what was missed as one ordered value and not as several booleans. The three kinds of work nest: a workspace refresh is followed by re-reading the list, and re-reading the list ends in SyncActiveTask. An enum running from None through ActiveTask and TaskList to Workspace expresses that, and a small helper that only ever raises the level makes repeated misses collapse into the strongest one. A missed workspace refresh followed by a missed active-task change still leaves Workspace, and no combination of flags can contradict itself.

The code itself offers two other routes, and I reject both. Dropping the early returns would refresh tasks and push a tool path to the session while navigation is not in the ribbon, which those checks plainly exist to prevent. Setting ForceReload on a miss looks tempting, but nothing in the getter clears it, so every later read would reload, and the getter calls LoadTaskList without forceReload, so the workspace refresh would still be lost. It is also a public property with its own notification, so using it for private bookkeeping would be visible outside.

SyncActiveTask becomes the place where debts are settled. If a list reload or more is owed, it hands over to LoadTaskList, which clears the record and then calls SyncActiveTask again, this time with nothing outstanding. That way a navigation-task event, which only asks for an active-task sync, also brings the list up to date. The comment on the event handler says such a change only resyncs the active task, so its wording has to follow.

The order inside LoadTaskList matters. The record has to be read into a local and cleared before RefreshTaskList and before the RootTasks setter raises its notification. A bound view will probably read RootTasks again from inside that notification; if the record were still set, the getter would start another load in the middle of the first. The price is that an exception from RefreshTaskList would lose the owed refresh, but that is no worse than today, where an exception there loses it as well, and I prefer it to the risk of recursion.

Reading ActiveTask now has to be able to catch up too, otherwise a view that asks only for the active task would still get the old one. This gives that getter a side effect, including the push to the session that belongs to a sync, but only when something was missed and navigation is in the ribbon again. The RootTasks getter already loads on demand, so the pattern is not foreign here. ActiveTaskDescription should test the property instead of the field, so that the tooltip text follows the same rule.

In the setter I deliberately avoid settling the debt first. Doing so could refresh the workspace and replace the nodes while the caller is still holding one from the old list. Relaxing the equality test is enough: the chosen task goes to TaskData, the record stays, and the next sync reads back from TaskData. The visible consequence is that assigning the same task again while a sync is owed is forwarded again instead of being ignored. Null remains ignored in every case.

If navigation never enters the ribbon, a read of ActiveTask merely asks for an active-task sync again, which leaves the record as it is, and returns the field, which costs next to nothing. When navigation has been in the ribbon all along, the record stays at None, the added conditions change no outcome, and the calls to RefreshTaskList, the notifications and the session push happen as they do now. No public signature changes, so RibbonComponentProvider can go on building the view model through CreateFromDefinition.

Tests should pin down the transitions. With a list loaded, a missed available-tasks change followed by a read of RootTasks must give exactly one RefreshTaskList call, and a second read none. A missed model change must re-read the list without a refresh. A missed active-task change must show in both ActiveTask and ActiveTaskDescription on the next read. Assigning X while TaskData holds Y after a miss must reach TaskData, whereas assigning the current task with nothing missed must not. Session and RibbonViewApp.Instance are reached statically, so such tests probably need a host or some seam around them.

@@ -51,9 +51,26 @@
 
         /// <summary>
         /// Cached root list. It stays null until a load succeeds, and the RootTasks getter reloads
-        /// while it is null or ForceReload is set.
+        /// while it is null, ForceReload is set or a list reload is still owed.
         /// </summary>
         private ReadOnlyCollection<TaskNodeViewModel> m_visibleRootTasks;
+
+        /// <summary>
+        /// Work that was asked for while task navigation was not in the ribbon. The values are
+        /// ordered: each one covers the work of all the values before it.
+        /// </summary>
+        private enum DeferredSync
+        {
+            None,
+            // Re-read the active task.
+            ActiveTask,
+            // Re-read the root tasks and the active task.
+            TaskList,
+            // Refresh TaskData from the workspace, then re-read everything.
+            Workspace
+        }
+
+        private DeferredSync m_DeferredSync = DeferredSync.None;
 
         private TaskNodeViewModel m_ActiveTask;
 
@@ -87,8 +104,9 @@
         /// <summary>
         /// Flags are gathered first so one mask set matching several interests triggers a single
         /// action. An available-tasks change reloads with a workspace refresh, a model change
-        /// reloads without one, and a navigation-task change only resyncs the active task, which a
-        /// reload also does. For example, masks matching both the active-model and navigation-task
+        /// reloads without one, and a navigation-task change resyncs the active task, which a
+        /// reload also does. Any of them also makes good the work missed while task navigation was
+        /// not in the ribbon. For example, masks matching both the active-model and navigation-task
         /// interests give one LoadTaskList(false) call.
         /// </summary>
         public override void OnUserInterfaceSyncEvent(UInt32[] eventMasks)
@@ -145,7 +163,8 @@
         {
             get
             {
-                if (null != m_ActiveTask)
+                // Tested through the property, which first catches up on a missed sync.
+                if (null != ActiveTask)
                 {
                     // The active node's full path is formatted into the tooltip text; with no
                     // active task the no-task label is shown instead.
@@ -161,17 +180,22 @@
         {
             get
             {
+                // Does nothing more than record the request again while task navigation is still
+                // not in the ribbon.
+                if (m_DeferredSync != DeferredSync.None)
+                    SyncActiveTask();
                 return m_ActiveTask;
             }
             set
             {
-                // Null and the current task are both ignored, so the view cannot clear the active
-                // task. A new task is stored and forwarded to TaskData without raising change
-                // notification here.
+                // Null is ignored, so the view cannot clear the active task. The current task is
+                // ignored too, unless a sync was missed: TaskData may then hold another task than
+                // the local copy. Any other task is stored and forwarded to TaskData without
+                // raising change notification here.
                 if (value == null)
                     return;
 
-                if (m_ActiveTask == value)
+                if (m_ActiveTask == value && m_DeferredSync == DeferredSync.None)
                     return;
 
                 m_ActiveTask = value;
@@ -180,11 +204,36 @@
         }
         #endregion
 
+        #region DeferSync
+        /// <summary>
+        /// Remembers work that cannot be done now. The level is only ever raised, so a smaller
+        /// request never hides a larger one that is still owed.
+        /// </summary>
+        private void DeferSync(DeferredSync work)
+        {
+            if (work > m_DeferredSync)
+                m_DeferredSync = work;
+        }
+        #endregion
+
         #region SyncActiveTask
         public void SyncActiveTask()
         {
             if (!Session.IsTaskNavigationInRibbon)
+            {
+                DeferSync(DeferredSync.ActiveTask);
                 return;
+            }
+
+            // An owed list reload goes first. LoadTaskList clears the record and then calls back
+            // here to sync the active task.
+            if (m_DeferredSync >= DeferredSync.TaskList)
+            {
+                LoadTaskList();
+                return;
+            }
+
+            m_DeferredSync = DeferredSync.None;
 
             // Reads back from TaskData, so a task chosen elsewhere replaces the local one. The
             // field is written directly, bypassing the setter's null guard and its write-back.
@@ -203,11 +252,19 @@
         private void LoadTaskList(bool forceReload = false)
         {
             if (!Session.IsTaskNavigationInRibbon)
+            {
+                DeferSync(forceReload ? DeferredSync.Workspace : DeferredSync.TaskList);
                 return;
-
-            // RefreshTaskList runs only on a forced reload, which happens when available tasks
-            // change; other loads reuse TaskData's current lists.
-            if (forceReload)
+            }
+
+            // Cleared before any notification goes out, because a bound view may read the getters
+            // again from there and must not start a second load.
+            bool refreshWorkspace = forceReload || m_DeferredSync == DeferredSync.Workspace;
+            m_DeferredSync = DeferredSync.None;
+
+            // RefreshTaskList runs only when available tasks change, either now or while task
+            // navigation was not in the ribbon; other loads reuse TaskData's current lists.
+            if (refreshWorkspace)
                 RibbonViewApp.Instance.TaskData.RefreshTaskList();
 
             // Going through the setter raises notification only when the collection reference
@@ -224,7 +281,7 @@
             {
                 // A load triggered here returns without setting the field when task navigation is
                 // not in the ribbon, so the getter can still return null.
-                if (m_visibleRootTasks == null || ForceReload)
+                if (m_visibleRootTasks == null || ForceReload || m_DeferredSync >= DeferredSync.TaskList)
                     LoadTaskList();
                 return m_visibleRootTasks;
             }
